The monitor timer is paused and resumed through Close_Timer and Open_Timer, but the relay treats every call on its own. When one operation that pauses monitoring calls another that also pauses and resumes it, the inner resume restarts the timer while the outer operation is still running. Nested pauses should stack, so that monitoring resumes only when the last outstanding pause is released. A stray resume must not upset later pauses. Code should be able to ask whether monitoring is paused, and should have a way to force it back on after a failure.

The class is a plain relay. Each raise method checks whether anything is subscribed to its event and, if so, calls the handlers at once on the caller's thread. For the monitor timer that means Close_Timer raises CloseTimer every time it is called, and Open_Timer raises OpenTimer every time it is called. The relay keeps no state, so it has no idea whether the timer is currently stopped or who stopped it.

That is fine as long as pauses never overlap, but the pause/resume pair is the kind of thing that gets wrapped around many operations: reading or writing parameters, identification, sampling. Once one of those calls another that does the same wrapping, the calls nest. Close, Close, Open, Open today produces CloseTimer, CloseTimer, OpenTimer, OpenTimer. The first OpenTimer restarts monitoring while the outer operation still expects the timer to be quiet. That is exactly the situation the pause exists to prevent. The defect is in the relay: the relay is the one place every caller goes through, so it is the one place that can see the nesting.

I want the relay to count. Close_Timer increments a depth counter and raises CloseTimer only on the transition from zero to one. Open_Timer decrements it and raises OpenTimer only when the count comes back to zero. With this, Close, Close, Open, Open produces one CloseTimer at the first call, nothing at the second and third, and one OpenTimer at the fourth. Subscribers see the timer stop once and start once, which is what they are written for.

The unbalanced case needs care. Today Open_Timer with no prior Close_Timer simply raises OpenTimer. It is quite possible that some code uses Open_Timer to start monitoring in the first place without ever closing it, so ignoring a stray open would be a real behaviour change. I keep that behaviour: when the depth is already zero, Open_Timer still raises OpenTimer, but the counter stays at zero instead of going negative. A negative count would be the worst outcome, because the next real Close_Timer would bring it back to zero rather than one, and then it would not stop the timer at all. Clamping at zero means a stray open is harmless, just as it is today, and cannot swallow a later pause.

The opposite imbalance is a close that never gets its open. That happens, for instance, when an operation throws or a connection drops between the two calls. With counting, the timer then stays stopped until something releases the outstanding pause. Callers could chase that with extra Open_Timer calls, but they would have to know how many. So I add a public Reset_Timer with the same optional sender and EventArgs as the other two. It clears the count and raises OpenTimer if the timer was closed. If nothing was outstanding it does nothing, so calling it defensively on error paths is safe and does not re-raise OpenTimer on a timer that is already running.

I also expose a read-only IsTimerClosed property that reports whether at least one pause is outstanding. Code that wants to decide whether to call Reset_Timer, or that must not start its own sampling while another operation has paused monitoring, can ask the relay instead of keeping a parallel flag. The property only reads the counter; it raises nothing.

Threading matters because the class comment says handlers run on the caller's thread, and these calls may come from communication code as well as from the UI. I guard the counter with a private lock object and do the increment, decrement, clamp and the zero test inside the lock. Raising the event happens outside the lock. A CloseTimer handler that stops a WinForms timer may well marshal to the UI thread with Invoke. If the UI thread were at the same moment waiting on the lock inside Open_Timer, raising under the lock would deadlock the application. Keeping the lock short avoids that.

The cost of raising outside the lock is that two threads racing a close against an open could deliver their events in the opposite order from their counter updates. I accept that. The counter itself always stays consistent, and pairs of these calls are almost certainly issued from one thread in practice. A full ordering guarantee would need either raising under the lock or a queued dispatcher, and both are larger changes with their own hazards.

I considered tracking a simple boolean instead of a count. With a boolean, the first Open_Timer would still clear it and restart the timer under an outer operation, which is the bug itself. I also considered keying pauses by sender so that each caller owns its own pause. Senders are frequently null here: the existing comment notes that Close_Timer and Open_Timer pass a null sender and null args when called without arguments. Keying on them would lump most callers together anyway. A plain depth count matches how the calls are actually used.

The sender and EventArgs handed to handlers come from the call that causes the transition. CloseTimer receives the arguments of the outermost Close_Timer, and OpenTimer receives those of the Open_Timer that brings the count back to zero, or of Reset_Timer. That comment about null arguments remains accurate, since nothing substitutes values for them.

The documentation has to follow. The class summary now states that the two calls are counted in pairs. The summaries of the CloseTimer and OpenTimer events say when each is actually raised. The Close_Timer and Open_Timer summaries describe the nesting and the clamp at zero, so nobody reading them expects one event per call any more.

Nothing else in the relay changes. Notify, Mouse_Click, Change_RTControlsState, Blanking_Label, Show_FilePath and RefreshUI keep their one-call-one-event behaviour, because they describe momentary notifications, not a state that can be held by several parties at once. The public names and signatures of the existing events and methods stay as they are, so subscribers and callers compile unchanged.

A test should pin down several sequences. Close, Close, Open, Open must raise CloseTimer once and OpenTimer once, with IsTimerClosed true until the last open. A lone Open_Timer must raise OpenTimer and leave IsTimerClosed false. After an Open_Timer with nothing pending, a single Close_Timer must still raise CloseTimer. Close, Close, then Reset_Timer must raise OpenTimer once and clear IsTimerClosed, and a second Reset_Timer must raise nothing. All of these should behave the same when no handlers are subscribed, apart from raising nothing: the counter still moves, because the subscriber check only gates the call to the handlers.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Relay for monitor screen events. Every raise method checks for subscribers first, so raising
     /// with none attached does nothing; handlers run synchronously on the caller's thread.
+    /// Close_Timer and Open_Timer are counted in pairs: nested closes stop the monitor timer once and
+    /// only the matching last open restarts it.
     /// </summary>
     public class NotifyEvent
     {
@@ -17,13 +19,39 @@
         #region 监视timer 结束和重启发生的事
         /// <summary>
         /// 监视关闭timer
+        /// 只在没有未配对的Close_Timer时（第一次关闭）触发
         /// </summary>
         public event EventHandler CloseTimer;
 
         /// <summary>
         /// 监视重新打开timer
+        /// 只在所有未配对的Close_Timer都被Open_Timer配对后（或Reset_Timer）触发
         /// </summary>
         public event EventHandler OpenTimer;
+
+        /// <summary>
+        /// Close_Timer 尚未被 Open_Timer 配对的次数
+        /// </summary>
+        private int _timerCloseDepth;
+
+        /// <summary>
+        /// 保护 _timerCloseDepth
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// 监视timer当前是否被关闭（至少有一个Close_Timer未配对）
+        /// </summary>
+        public bool IsTimerClosed
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _timerCloseDepth > 0;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -97,7 +125,8 @@
 
 
         /// <summary>
-        /// 关闭定时器
+        /// 关闭定时器。可嵌套调用：只有第一次（未配对时）真正触发CloseTimer，
+        /// 之后的调用只累加计数，需要同样次数的Open_Timer才会重新打开
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -105,20 +134,63 @@
         {
             // Like Notify, Close_Timer and Open_Timer pass a null sender and null args when called
             // without arguments.
-            if (CloseTimer != null)
+            bool firstClose;
+            lock (_timerLock)
+            {
+                _timerCloseDepth++;
+                firstClose = _timerCloseDepth == 1;
+            }
+
+            // A nested close must not fire CloseTimer again; the timer is already stopped.
+            // Handlers run outside the lock so they may marshal to the UI thread safely.
+            if (firstClose && CloseTimer != null)
             {
                 CloseTimer(sender, e);
             }
         }
 
         /// <summary>
-        /// 打开定时器
+        /// 打开定时器。只有最后一个未配对的Close_Timer被配对时才触发OpenTimer；
+        /// 没有未配对的Close_Timer时仍然触发OpenTimer，但计数不会变为负数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Open_Timer(object sender = null, EventArgs e = null)
         {
-            if (OpenTimer != null)
+            bool lastOpen;
+            lock (_timerLock)
+            {
+                // A stray open (nothing pending) keeps the count at zero, so it cannot
+                // swallow the next Close_Timer.
+                if (_timerCloseDepth > 0)
+                {
+                    _timerCloseDepth--;
+                }
+                lastOpen = _timerCloseDepth == 0;
+            }
+
+            if (lastOpen && OpenTimer != null)
+            {
+                OpenTimer(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 强制重新打开定时器：清除所有未配对的Close_Timer，
+        /// 用于关闭后因异常或通信中断未能调用Open_Timer时的恢复；定时器未关闭时不做任何事
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void Reset_Timer(object sender = null, EventArgs e = null)
+        {
+            bool wasClosed;
+            lock (_timerLock)
+            {
+                wasClosed = _timerCloseDepth > 0;
+                _timerCloseDepth = 0;
+            }
+
+            if (wasClosed && OpenTimer != null)
             {
                 OpenTimer(sender, e);
             }
